The nest comparison always starts from the newest result of the standard nest, even when the user has an older result of that nest selected in the results browser. There is no way to compare against an earlier result. When an older result is selected, the user should be asked whether to compare against it, to use the newest as today, or to call the comparison off. With the newest result selected, or nothing from that nest, no new question should appear. An older result must never be compared against a start time later than itself, and the nest's stored start time must stay unaffected by that choice.

The comparison handler gets both its problem and its result from TryGetStandardNest. When the latest nest has results, that method takes the entry at Results.Count - 1, which is the last one in the list. The handler then hands this result to NestingComparisonWindow under the name "Standard". Nothing in between looks at what the user has selected in the results browser, so an earlier result can never be the one compared.

That is awkward because a standard nest can hold several results, and the newest is not always the one the user cares about. Someone who picks the second of five results and clicks compare most likely expects that one to count. Today the fifth is used without a word, and the user has no sign that the selection was ignored.

The obvious place for the choice would be TryGetStandardNest itself, but I do not want it there. Another part of the same form calls it as well, in the code for closing and settings, and that caller expects the last result and should not raise a question. So the method keeps its contract, and the choice belongs to the comparison handler, after the standard nest is known.

Silently preferring the selection is the other option, and I reject it too. The selection may simply be left over from browsing, and people who are used to the newest result would then get a different comparison without notice. A question with Yes, No and Cancel makes the ambiguity visible only when there is one. Yes takes the selected result, No keeps the newest, and Cancel leaves before anything opens.

The question must appear only when the selected result really belongs to the problem being compared. TryChooseResultToCompare therefore looks for the selection in nestProblem.Results by reference. If nothing is selected, or the selection comes from some other nest, the search gives -1 and the newest result stands. If the selection is already the last entry, there is nothing to ask either. I compare by reference because I want that very object, not one that happens to look alike.

Take a nest with five results and the second one selected. Under the present lines the handler passes Results[4] to the window and shows no question about the selection. Under the new lines the search returns index 1, the newest index is 4, and the message describes the selected result as 2 of 5 with its time stamp, next to the time stamp of the newest. Yes passes Results[1], No passes Results[4], and Cancel returns from the handler. The position follows the order of the list, and whether the browser displays the same order still has to be checked, which is why the time stamps are in the text too.

The case without a usable standard nest needs care. There the handler works on a problem whose spacing comes from the current settings and marks this with flag. Asking about a selected result would make no sense at that point, because the user has already agreed to go on without a proper standard nest. Hanging the new question on the else side of that branch keeps the two questions from ever both appearing about the same missing nest. The choice also comes before the check for unknown spacing, so a user who calls it off does not have to read a second warning.

The start time is the less obvious part. For the latest nest, TryGetStandardNest corrects StartTime only if it is later than the newest result, which is enough as long as the newest result is the one compared. An older result can still lie before a start time that is fine for the newest, probably when a nest is continued and the start is stamped again. Any elapsed time worked out for that older result would then be negative.

For example, let the first result be stamped 09:50:00, the last 10:05:00, and let StartTime be 10:00:00. The present check compares 10:00:00 with 10:05:00 and leaves the value alone. If I merely swapped in the first result, it would sit ten minutes before its own start. With the new lines the same rule is applied to the chosen result, 10:00:00 is later than 09:50:00, and StartTime becomes 09:49:40 while the window is open.

That correction must not stick. The problem object is the stored nest itself, and TryGetStandardNest has another caller. If 09:49:40 remained, a later comparison against the newest result would see more than fifteen minutes instead of five. So the handler remembers the start time, corrects it just before the window opens, and puts it back in a finally block. ShowDialog is modal, so the window is closed by then. I restore only when an older result was chosen, which leaves the ordinary path free of any new write after the window closes.

I could instead hand the window a clone with its own start time. CloneProblem takes a flag whose effect on the results I would have to check first, and the window may well rely on the problem's own results. Adjusting one value for the length of a modal call is smaller and easier to reason about.

The rule that places the start 20 seconds before the first result already stands twice in TryGetStandardNest, once behind the comparison and once unconditionally for the current problem. A third copy would be hard to justify, so I put the value in EstimateStartTime and the conditional correction in CorrectStartTime, and let both existing branches use them. They compute the same values as before, so the other caller of TryGetStandardNest gets what it gets now.

I leave the name "Standard" that goes to the window as it is. The chosen result is still part of the standard nest, and I would have to check how the window uses that text before putting anything longer in it. The user has just answered a question naming the result, so the context is fresh. The comment at the top of the file says TryGetStandardNest chooses the result to compare, and that needs to mention the question now.

A test should pin down that no question comes when the selection is empty, foreign to the nest, or the last entry, and that the newest result is used in each case. For an older selection it should cover all three answers, including that Cancel never reaches the window. For the start time it should use the values above, expect 09:49:40 during the comparison and 10:00:00 afterwards, also when the window throws. The message box and the modal window make the handler itself hard to drive, so the start time helpers are probably the easiest part to test directly.

@@ -3,7 +3,8 @@
  * and detailed layouts, apply themes, open the nest comparison window and move parts in and out of
  * an external CAD package through a lazily created adapter. Most handlers write straight into the
  * shared Settings objects, so later nesting runs and grid refreshes pick up the change. The
- * comparison handler uses TryGetStandardNest to choose the problem and result to compare. The
+ * comparison handler uses TryGetStandardNest to choose the problem and its newest result, and asks
+ * which result to compare when an older one is selected in the results browser. The
  * Dispose override detaches the units-changed handler before disposing the designer components.
  */
 using App.Editing.Elements;
@@ -67,6 +68,8 @@
 			NestProblem nestProblem = this.latestNestProblem;
 			Result result;
 			this.TryGetStandardNest(out nestProblem, out result);
+			// Kept so that the launch below can tell whether the user chose an older result.
+			Result newestResult = result;
 			bool flag = false;
 			// When there is no usable standard nest, the user may still go on. The comparison then
 			// starts from a copy of the current problem with the spacing taken from the current
@@ -88,6 +91,11 @@
 				nestProblem.SheetSpacingBottom = Settings.NestSettings.ExtendedSheetSpacingBottom;
 				flag = true;
 			}
+			else if (!this.TryChooseResultToCompare(nestProblem, ref result))
+			{
+				// The user called the comparison off when asked which result to use.
+				return;
+			}
 			// flag2 records that a negative spacing, meaning unknown, was replaced by the current
 			// setting. The warning is shown only when the spacing came from a stored standard
 			// nest. In the fallback case the settings were used on purpose and the user has
@@ -132,13 +140,32 @@
 					}
 				}
 				UsageTracker.TrackEvent("UP_Compare_Launching");
-				this.compareOpen = true;
-				// The window is modal, so this handler returns only after the comparison closes.
-				// compareOpen is set just before it opens.
-				new NestingComparisonWindow(nestProblem, result, "Standard", this.angleDirectionControl.GetDirection())
-				{
-					StartPosition = FormStartPosition.CenterParent
-				}.ShowDialog(this);
+				// The stored start time is only known to fit the newest result. An older result may
+				// lie before it, so the start time is corrected for that result while the window is
+				// open and put back afterwards. Later comparisons then see the stored value again.
+				bool olderResultChosen = !object.ReferenceEquals(result, newestResult);
+				DateTime storedStartTime = nestProblem.StartTime;
+				if (olderResultChosen)
+				{
+					CorrectStartTime(nestProblem, result);
+				}
+				try
+				{
+					this.compareOpen = true;
+					// The window is modal, so this handler returns only after the comparison closes.
+					// compareOpen is set just before it opens.
+					new NestingComparisonWindow(nestProblem, result, "Standard", this.angleDirectionControl.GetDirection())
+					{
+						StartPosition = FormStartPosition.CenterParent
+					}.ShowDialog(this);
+				}
+				finally
+				{
+					if (olderResultChosen)
+					{
+						nestProblem.StartTime = storedStartTime;
+					}
+				}
 			}
 		}
 
@@ -154,13 +181,7 @@
 			if (this.latestNestProblem != null && this.latestNestProblem.Results.Count > 0)
 			{
 				result = this.latestNestProblem.Results[this.latestNestProblem.Results.Count - 1];
-				// A start time later than the newest result cannot be right, so it is moved to 20
-				// seconds before the first result. For example, if the first result is stamped at
-				// t, StartTime becomes t − 20 s.
-				if (this.latestNestProblem.StartTime > result.TimeStampDateTime)
-				{
-					this.latestNestProblem.StartTime = this.latestNestProblem.Results[0].TimeStampDateTime.AddSeconds(-20.0);
-				}
+				CorrectStartTime(this.latestNestProblem, result);
 			}
 			else
 			{
@@ -175,7 +196,7 @@
 					}
 					else
 					{
-						nestProblem.StartTime = nestProblem.Results[0].TimeStampDateTime.AddSeconds(-20.0);
+						nestProblem.StartTime = EstimateStartTime(nestProblem);
 					}
 					if (this.currentProblem.Results.Count > 0)
 					{
@@ -184,6 +205,88 @@
 				}
 			}
 			return nestProblem.Parts.Count != 0 && nestProblem.Sheets.Count != 0;
+		}
+
+		/// <summary>
+		/// Asks which result to compare when the results browser has an older result of the given
+		/// problem selected. On entry result is the newest result, and it is replaced only when the
+		/// user picks the selected one. Returns false when the user cancels the comparison.
+		/// </summary>
+		private bool TryChooseResultToCompare(NestProblem nestProblem, ref Result result)
+		{
+			Result selectedResult = this.layout1.ResultsBrowser.SelectedResult;
+			int selectedIndex = FindResultIndex(nestProblem, selectedResult);
+			// Without a selection, or with one from another nest, the newest result is used. The
+			// same goes when the newest result is itself the selected one.
+			if (selectedIndex == -1 || selectedIndex == nestProblem.Results.Count - 1)
+			{
+				return true;
+			}
+			string text = string.Concat(new string[]
+			{
+				"The result selected in the results browser is not the newest result of the standard nest.",
+				Environment.NewLine,
+				Environment.NewLine,
+				"Selected result (",
+				(selectedIndex + 1).ToString(),
+				" of ",
+				nestProblem.Results.Count.ToString(),
+				"): ",
+				selectedResult.TimeStampDateTime.ToString(),
+				Environment.NewLine,
+				"Newest result: ",
+				result.TimeStampDateTime.ToString(),
+				Environment.NewLine,
+				Environment.NewLine,
+				"Do you want to compare against the selected result? Choose No to compare against the newest result instead."
+			});
+			DialogResult answer = MessageBox.Show(text, "Nest Comparison - Older Result Selected", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				result = selectedResult;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of this very result object in the problem's results, or -1 if the
+		/// result is null or does not belong to the problem.
+		/// </summary>
+		private static int FindResultIndex(NestProblem nestProblem, Result result)
+		{
+			for (int i = 0; i < nestProblem.Results.Count; i++)
+			{
+				if (object.ReferenceEquals(nestProblem.Results[i], result))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A start time later than the given result cannot be right for it, so it is moved to the
+		/// estimated start time. Any other start time is left alone.
+		/// </summary>
+		private static void CorrectStartTime(NestProblem nestProblem, Result result)
+		{
+			if (nestProblem.StartTime > result.TimeStampDateTime)
+			{
+				nestProblem.StartTime = EstimateStartTime(nestProblem);
+			}
+		}
+
+		/// <summary>
+		/// Estimates the start as 20 seconds before the first result. For example, if the first
+		/// result is stamped at t, the estimate is t − 20 s. The problem must have a result.
+		/// </summary>
+		private static DateTime EstimateStartTime(NestProblem nestProblem)
+		{
+			return nestProblem.Results[0].TimeStampDateTime.AddSeconds(-20.0);
 		}
 
 		private void radButtonElementRenewSubscription_Click(object sender, EventArgs e)
